In the FarmacoPT entity, the important warnings about the start date, the end date and the quantity are attached to private storage. Someone using DataInizio, DataFine or Qta from another class gets no hint that an unset start reads as DateTime.MinValue, that an end before the start is accepted, or that the quantity is text. Those three members also carry forwarding code that does nothing, as does the empty constructor. Put the guidance where callers meet it and trim that boilerplate. Values, defaults, member names and construction must stay exactly as they are.

DataInizio, DataFine and Qta each exist twice in this class. There is a private field holding the value, and there is a public property whose getter returns the field and whose setter assigns it. Nothing happens in between: no check, no conversion, no notification. The split therefore costs a reader two stops for one value and gives nothing back.

The split would be merely wordy if the documentation were not on the wrong half. The summary saying that a never-set start reports DateTime.MinValue sits above dataInizio. The one saying that null means no end date sits above dataFine, and the warning that "10" orders before "9" as text sits above qta. All three fields are private, so editor hints and generated documentation for the public members show none of it. The people who need the advice are exactly the ones who never see it.

The wording itself gives the mistake away. These summaries talk about DataInizio and Qta, the public names, and tell the reader to test for a value or convert before doing arithmetic. That is advice for a consumer, not a note on internal storage. BundlePaziente holds a List<FarmacoPT> and exposes it as FarmaciPT, so instances are handed on to other code, and whoever walks that list is the natural audience.

My choice is to make the three members automatic properties and put each summary directly above its property. The compiler then supplies the storage, the value has one declaration, and the note is attached to the thing callers actually name. I keep the wording of the summaries as it is, because every sentence stays true: the start is still a plain DateTime, the end is still nullable and uncompared, and the quantity is still a string.

The smallest alternative is to copy the summaries onto the properties and leave the fields alone. That leaves two copies of the same advice to drift apart, or an undocumented field next to a documented accessor that only forwards to it. Moving the text without removing the forwarding would fix the visibility but keep the duplication that let the text land in the wrong place. Doing both together is barely more work and ends in a simpler state.

Another temptation is to act on what the notes warn about: make the start nullable, reject an end earlier than the start, or turn the quantity into a number. Each of those would break or surprise code that works today, since types and accepted values would differ. The header comment states that values are kept exactly as assigned and that checking belongs to the calling code. I respect that and alter only how the members are declared and documented.

I limit the conversion to the members whose guidance is misplaced. Text members such as Aic, Classe and ProtocolloPte keep their explicit fields. The price is two property styles side by side in one class, which I accept: the fields next to the ones I remove have no summary stranded on them, so converting them would be pure restyling and would blur the reason for this work. They can follow later without affecting anything done here.

The public parameterless constructor has an empty body. The class is not abstract, names no base class and has no other reason to spell it out, so C# provides an equivalent public constructor when none is declared. Writing new FarmacoPT() compiles and behaves the same, and code that creates the type through reflection still finds a public constructor without parameters. It is the same sort of ceremony as the forwarding accessors, so it goes too.

Take a fresh instance with nothing assigned. Under the present lines DataInizio returns the default of dataInizio, which is DateTime.MinValue, while DataFine and Qta return null. Under the new lines the hidden storage starts from the same type defaults, so the three reads give DateTime.MinValue, null and null again. Now assign a start of 1 March 2024, an end of 1 January 2024 and a quantity of "10". Today all three come back untouched, the reversed dates included, and with automatic properties they come back untouched as well.

The one thing that does disappear is the set of private names dataInizio, dataFine and qta. Ordinary callers cannot reach them, and the class carries no Serializable attribute, so field-based binary serialization is not a concern. Code that reads private fields by name through reflection would notice, and a quick search of the solution for those strings should probably confirm that there is none. The public properties keep their names, types, accessors and relative order, so property-based mapping or serialization sees the same shape.

The header comment has to move with the code. It says that each value is exposed by a property that reads or writes its field directly, which stops being an accurate picture once three members have no declared field. I reword it to speak of eleven text values and plain read/write properties, which holds for both styles. The sentence about values being kept as assigned and checks belonging to the caller remains, because it is the contract that matters most here.

A test for this should be small and aim at the contract, not at the syntax. It should pin the defaults of a new instance, a round trip of all three members, an end date set and then put back to null, and an end earlier than the start being kept. A quantity such as "10" should come back as the same string, with no trimming or parsing. Constructing the object without arguments covers the constructor. Such tests should hold equally before and after the work, which is the point of it.

@@ -1,7 +1,7 @@
 /*
- * Carries a required start date, an optional end date and eleven text fields, each exposed by a
- * property that reads or writes its field directly. Every value is kept exactly as assigned, so
- * any parsing, code lookup or consistency check must happen in the calling code.
+ * Carries a required start date, an optional end date and eleven text values, each exposed by a
+ * plain read/write property. Every value is kept exactly as assigned, so any parsing, code lookup
+ * or consistency check must happen in the calling code.
  */
 using System;
 
@@ -9,27 +9,9 @@
 {
 	public class FarmacoPT
 	{
-		/// <summary>
-		/// A plain DateTime never reads as null: an instance whose DataInizio was never set reports
-		/// DateTime.MinValue, so test for that value to detect a missing start.
-		/// </summary>
-		private DateTime dataInizio;
-
-		/// <summary>
-		/// Null means no end date, and nothing compares it with DataInizio, so an end before the
-		/// start is kept as given.
-		/// </summary>
-		private DateTime? dataFine;
-
 		private string aic;
 
 		private string descrizione;
-
-		/// <summary>
-		/// Qta is text, so as strings "10" orders before "9"; convert it before doing arithmetic or
-		/// numeric comparison.
-		/// </summary>
-		private string qta;
 
 		private string classe;
 
@@ -47,29 +29,17 @@
 
 		private string protocolloPte;
 
-		public DateTime DataInizio
-		{
-			get
-			{
-				return dataInizio;
-			}
-			set
-			{
-				dataInizio = value;
-			}
-		}
+		/// <summary>
+		/// A plain DateTime never reads as null: an instance whose DataInizio was never set reports
+		/// DateTime.MinValue, so test for that value to detect a missing start.
+		/// </summary>
+		public DateTime DataInizio { get; set; }
 
-		public DateTime? DataFine
-		{
-			get
-			{
-				return dataFine;
-			}
-			set
-			{
-				dataFine = value;
-			}
-		}
+		/// <summary>
+		/// Null means no end date, and nothing compares it with DataInizio, so an end before the
+		/// start is kept as given.
+		/// </summary>
+		public DateTime? DataFine { get; set; }
 
 		public string Aic
 		{
@@ -95,17 +65,11 @@
 			}
 		}
 
-		public string Qta
-		{
-			get
-			{
-				return qta;
-			}
-			set
-			{
-				qta = value;
-			}
-		}
+		/// <summary>
+		/// Qta is text, so as strings "10" orders before "9"; convert it before doing arithmetic or
+		/// numeric comparison.
+		/// </summary>
+		public string Qta { get; set; }
 
 		public string Classe
 		{
@@ -202,9 +166,5 @@
 				protocolloPte = value;
 			}
 		}
-
-		public FarmacoPT()
-		{
-		}
 	}
 }
